The preview camera always comes back to the one zoom distance recorded when the view starts up, whatever model is shown. A tall or bulky character can be cropped at the edges, and a small one ends up tiny in the middle of the texture. The user has to zoom by hand after every model swap or reset. I want an opt-in way for the view to pick a zoom that fits the shown model's size, within the existing zoom limits. It should also be switchable at runtime from UI. With the option off, everything must behave exactly as now.

Right now `ResetCamera` puts the pivot back to `initialCameraOffset` and its rotation to `initialCameraRotation`, then calls `SetZoomLevel(initialCameraZoom)`. That zoom is the camera's local z taken once at initialization. Nothing in the reset looks at the model being shown. The model swap calls `ResetCamera` right after `ResetCharacter`, so every new character gets the same camera distance. The only adjustment a user has is `ZoomCamera`, one scroll step at a time, clamped by `MinMaxZoomAmount`.

Preview models can differ a lot in size, so one fixed distance can't suit all of them. I want a switch, `AutoFrameCharacter`, that is off by default, plus a `FramePadding` multiplier. When the switch is on, a reset fits the zoom to the character's bounds. The option goes next to `ZoomSpeed` and `MinMaxZoomAmount` as public fields, like the other inspector options such as `FollowCharacter`. A `SetAutoFrameCharacter` setter sits beside `SetFollowCharacter` so UI toggles can drive it, and turning it on frames the current model right away.

The fitting is a public `FrameCharacter` method. It collects every `Renderer` under `Character`, merges their world bounds with `Encapsulate`, and treats `bounds.extents.magnitude` times `FramePadding` as the radius of a sphere that has to be in view. The camera orbits the pivot along its local z, so what matters is the distance from the pivot. A sphere of radius r fits a half-angle a when the distance is r / sin(a). I take the narrower of the two half-angles. The vertical one comes from `fieldOfView`, and the horizontal one is `Atan(Tan(vertical) * aspect)`, so wide and tall textures both fit. The result goes through `SetZoomLevel(-distance)`, which keeps the existing clamp to `MinMaxZoomAmount` and leaves the camera's local x and y alone.

I considered framing only inside the model swap. The rejected approach has a flaw: the next `ResetCamera` from a caller would then jump back to the fixed start zoom and undo the fit. So the hook belongs at the end of `ResetCamera`. It first restores `initialCameraZoom` as today, then calls `FrameCharacter` when the option is on. A reset and a model swap then agree, and the swap needs only a comment noting that its `ResetCamera` call now also frames. I also looked at storing the fitted zoom in a field for later resets. That would be one more piece of state that can go stale when the option flips, and recomputing is cheap.

The radius uses only the size of the bounds, not their position. This is an approximation: the pivot is assumed to sit roughly at the model's middle. With `FollowCharacter` on, the pivot ends up at the spine, so that assumption is probably close enough. With following off, an offset model may still sit off-centre, but at least it fits in size. For skinned meshes the renderer bounds are probably the mesh's configured local bounds rather than the exact pose. That is good enough for picking a distance.

Some edge cases. A character with no renderers returns early, so the zoom from `initialCameraZoom` stays. An orthographic camera also returns early, because moving along z does not change what an orthographic view shows. A `FramePadding` of zero or less gives a distance of zero or below, and `-distance` then clamps to the near end of `MinMaxZoomAmount`. A model too large for the far limit is clamped to the minimum z and may still be cut off. The user's zoom limits win over the fit, which I think is correct. `Character == null` also returns early.

Here is one worked example with the option on, a 60 degree field of view and a square texture. Bounds extents of (0.4, 0.9, 0.2) give a magnitude of about 1.005, which becomes about 1.105 with the default padding of 1.1. Both half-angles are 30 degrees, sin is 0.5, and the distance is about 2.21. The camera's local z becomes about -2.21, inside the default range of -10 to -2. Today the same model would get whatever z the camera had in the scene at start.

A second example is a bulkier model with extents (1, 2.5, 1). The magnitude is about 2.87, about 3.16 with padding, and the distance about 6.32, so z becomes about -6.32. On a 16:9 texture the horizontal half-angle is about 45.7 degrees, so the vertical 30 degrees still decides and the result is the same.

Some comments have to stay true. The header says initialization records the zoom "that resets restore", so I add that with the option on a reset fits the zoom instead. The comment on `initialCameraZoom` says ResetCamera restores it, and it still does first, but framing then overrides it. I add that too. The `MinMaxZoomAmount` comment stays correct because framing goes through the same clamp. Callers that only call `RotateCameraAroundPivot` or read `renderTexture` see no difference. The subclass that overrides `Awake`, `OnEnable` and `OnCharacterChanged` keeps working, since no signature changes and the default is off.

A test should check several things. With the option off, `ResetCamera` leaves z at the recorded start value. With it on and the square, 60 degree setup above, z lands near -2.21. A huge model clamps to `MinMaxZoomAmount.x`. An orthographic camera and an empty character leave z at the start value. Calling `SetAutoFrameCharacter(true)` frames immediately, and `SetAutoFrameCharacter(false)` leaves the current zoom untouched.

@@ -2,7 +2,8 @@
  * Renders a character model through its own camera into a render texture for UI previews, and
  * orbits that camera around a pivot that can follow the character's spine. Awake initializes once:
  * it clones the texture template, records the pivot and zoom that resets restore, and applies the
- * start state. UpdateCharacterModel swaps in a model and builds its HumanPoseHandler, and
+ * start state; with AutoFrameCharacter on, a reset then fits the zoom to the model's bounds.
+ * UpdateCharacterModel swaps in a model and builds its HumanPoseHandler, and
  * UpdateHumanPose then writes clip curve values into that pose. Pose and camera-follow calls
  * return early until a model has been set.
  */
@@ -28,6 +29,16 @@
     public Vector2 MinMaxZoomAmount = new Vector2(-10f, -2f);
 
     /// <summary>
+    /// When set, ResetCamera moves the camera to a distance at which the character's bounds fit
+    /// the view, still within MinMaxZoomAmount. Off keeps the zoom recorded at initialization.
+    /// </summary>
+    public bool AutoFrameCharacter = false;
+    /// <summary>
+    /// Multiplier on the framed bounds radius; values above 1 leave space around the character.
+    /// </summary>
+    public float FramePadding = 1.1f;
+
+    /// <summary>
     /// Template only; each view builds its own texture from it at start and on resize.
     /// </summary>
     [SerializeField] private RenderTexture renderToTexture;
@@ -41,7 +52,7 @@
 
     /// <summary>
     /// Pivot local position, rotation and camera local z recorded at initialization and restored by
-    /// ResetCamera.
+    /// ResetCamera; with AutoFrameCharacter on, the framed zoom then replaces the restored one.
     /// </summary>
     private Vector3 initialCameraOffset;
     private Vector3 initialCameraRotation;
@@ -178,6 +189,14 @@
       FollowCharacter = follow;
     }
 
+    public void SetAutoFrameCharacter(bool autoFrame) {
+      AutoFrameCharacter = autoFrame;
+      // Turning it on frames the current model at once; turning it off keeps the current zoom.
+      if (autoFrame) {
+        FrameCharacter();
+      }
+    }
+
     public void UpdateCameraPosition() {
       if (characterAnimator == null) {
         return;
@@ -206,6 +225,34 @@
       CameraPivot.localPosition = initialCameraOffset;
       CameraPivot.localRotation = Quaternion.Euler(initialCameraRotation);
       SetZoomLevel(initialCameraZoom);
+      if (AutoFrameCharacter) FrameCharacter();
+    }
+
+    /// <summary>
+    /// Sets the zoom so a sphere around the character's renderer bounds fits the camera's view.
+    /// Only the size of the bounds is used, so the pivot is assumed to sit near the model's middle.
+    /// </summary>
+    public void FrameCharacter() {
+      if (Character == null) return;
+      // Moving along z does not change what an orthographic camera shows.
+      if (RenderCamera.orthographic) return;
+
+      var renderers = Character.GetComponentsInChildren<Renderer>();
+      if (renderers.Length == 0) return;
+
+      var bounds = renderers[0].bounds;
+      for (var i = 1; i < renderers.Length; i++) {
+        bounds.Encapsulate(renderers[i].bounds);
+      }
+
+      // The sphere must fit both the vertical and the horizontal field of view; the narrower one
+      // decides. Example: extents magnitude 1.005, padding 1.1, fov 60 and aspect 1 give 2.21.
+      var radius = bounds.extents.magnitude * FramePadding;
+      var halfVertical = RenderCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+      var halfHorizontal = Mathf.Atan(Mathf.Tan(halfVertical) * RenderCamera.aspect);
+      var distance = radius / Mathf.Sin(Mathf.Min(halfVertical, halfHorizontal));
+
+      SetZoomLevel(-distance);
     }
 
     public void ResetFloor() {
@@ -309,6 +356,7 @@
       characterAnimator = Character.GetComponent<Animator>();
       humanPoseHandler = new HumanPoseHandler(characterAnimator.avatar, characterAnimator.transform);
       ResetCharacter();
+      // With AutoFrameCharacter on, this also fits the zoom to the new model's bounds.
       ResetCamera();
       ResetFloor();
       UpdateCameraPosition();
